Loading a script through the JavaScript helper always swaps in the "-min" variant of the file name: asking for "all_footer.js" reads "all_footer-min.js" and nothing else. If only the unminified script is embedded, for example a newly added script that has not been minified yet, the lookup finds nothing and the call throws instead of returning the script that is actually there. The helper should prefer the minified script when one is embedded and otherwise fall back to the script under the name it was asked for. When neither exists, the call should fail exactly as it does today.

GetJavascript takes the requested path, strips the extension with Path.GetFileNameWithoutExtension and checks whether the name already ends in "-min", ignoring case. If it does not, it rebuilds the path with "-min" appended before the extension and overwrites ResourcePath with it. The original name is lost at that point, and the method reads the bytes of the minified name only. GetResourceBytes swallows every failure and returns null, and passing that null to UTF8.GetString throws. So any script that is embedded only in its unminified form cannot be loaded through this helper at all.

A concrete case: the footer script is requested as "all_footer.js". The present code turns it into "all_footer-min.js", and the manifest name becomes "SolvoMex.AndroidCore.Resources.Resources.all_footer-min.js". If that resource is absent but "SolvoMex.AndroidCore.Resources.Resources.all_footer.js" is present, the stream is null, the exception is caught, null comes back, and GetString throws ArgumentNullException. After the change, the helper sees that the minified resource is missing and the plain one exists, and it returns the text of "all_footer.js". When "all_footer-min.js" is embedded, the result is the same as today.

To decide whether a resource exists without reading it, I want Assembly.GetManifestResourceInfo. It returns null for an unknown name and never opens a stream. I could instead call GetResourceBytes and treat null as "missing". But null also stands for every other failure, and that approach would read the minified file once to test it and once again to return it. A private existence check is cheaper and says exactly what it means.

Both the existence check and the reader have to agree on the manifest name. The name-building expression is currently inline in GetResourceBytes, so I move it into a private GetResourceName method and let both use it. The explanatory comment with the "js/a.js" example moves with the expression, so it stays true. GetResourceBytes keeps its try/catch and its stream handling unchanged. Only the source of resourceName changes, and the name it produces is identical.

In GetJavascript I keep the original ResourcePath intact and compute the minified path into a separate local. The "-min" detection and its case-insensitive comment stay exactly as they are. The fallback applies only when the two paths differ, the minified one is missing and the original one exists. If the caller already asked for a "-min" name, there is nothing to fall back to and the behaviour is as before. If neither resource exists, the method still reads the minified path, so it throws the same ArgumentNullException it throws today and callers see no new failure mode. GetTextFile is not involved and keeps reading exactly the path it is given.

Several edge cases need thought. Manifest lookups are case-sensitive, and GetManifestResourceInfo behaves like GetManifestResourceStream in this respect, so the check and the read agree on what exists. A path with a directory part such as "js/app.js" gives "js" from Path.GetDirectoryName. The combined path is then dotted in GetResourceName the same way for both variants. A null path makes FileName.ToLower() throw before the existence check is reached. I still catch any failure inside the check and report false, which mirrors the swallow-everything style of GetResourceBytes and lets the later read fail as before.

The doc comment on GetJavascript currently only says it gets the JavaScript. I extend the summary to say that it prefers the "-min" variant and falls back to the name as given, because a caller would otherwise not guess that an unminified script can now come back. The existence check stays private, since nothing outside this class needs it for this purpose.

A test should pin down four cases. A script embedded in both forms returns the minified text. A script embedded only in plain form returns the plain text. A script requested with an explicit "-min" name reads that name only. A script embedded in neither form still throws ArgumentNullException.

@@ -16,9 +16,7 @@
         {
             try
             {
-                // Builds the manifest name, e.g. "js/a.js" gives
-                // "SolvoMex.AndroidCore.Resources.Resources.js.a.js".
-                var resourceName = Path.Combine("SolvoMex.AndroidCore", "Resources", "Resources", ResourcePath).Replace('\\', '.').Replace('/', '.');
+                var resourceName = GetResourceName(ResourcePath);
 
                 using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                 {
@@ -38,6 +36,35 @@
         }
 
         /// <summary>
+        /// Builds the manifest resource name for a resource path.
+        /// </summary>
+        /// <param name="ResourcePath">The resource path.</param>
+        /// <returns></returns>
+        private static string GetResourceName(string ResourcePath)
+        {
+            // Builds the manifest name, e.g. "js/a.js" gives
+            // "SolvoMex.AndroidCore.Resources.Resources.js.a.js".
+            return Path.Combine("SolvoMex.AndroidCore", "Resources", "Resources", ResourcePath).Replace('\\', '.').Replace('/', '.');
+        }
+
+        /// <summary>
+        /// Checks whether a Resource is embedded in the application.
+        /// </summary>
+        /// <param name="ResourcePath">The resource path.</param>
+        /// <returns></returns>
+        private static bool ResourceExists(string ResourcePath)
+        {
+            try
+            {
+                return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceInfo(GetResourceName(ResourcePath)) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get Text File from Resource.
         /// </summary>
         /// <param name="ResourcePath"></param>
@@ -49,13 +76,15 @@
         }
 
         /// <summary>
-        /// Gets the JavaScript.
+        /// Gets the JavaScript. The minified "-min" variant is preferred; when it is not
+        /// embedded, the script is read under the name as given.
         /// </summary>
         /// <param name="ResourcePath">The resource path.</param>
         /// <returns></returns>
         public static string GetJavascript(string ResourcePath)
         {
             string FileName = Path.GetFileNameWithoutExtension(ResourcePath);
+            string MinifiedPath = ResourcePath;
 
             // The check ignores case, so "app-MIN.js" is kept as is while "app.js" becomes
             // "app-min.js".
@@ -63,10 +92,17 @@
             {
                 // Add -min
 
-                ResourcePath = Path.Combine(Path.GetDirectoryName(ResourcePath), FileName + "-min" + Path.GetExtension(ResourcePath));
+                MinifiedPath = Path.Combine(Path.GetDirectoryName(ResourcePath), FileName + "-min" + Path.GetExtension(ResourcePath));
             }
 
-            return System.Text.Encoding.UTF8.GetString(GetResourceBytes(ResourcePath));
+            // Fall back to the unminified script only when it exists and the minified one does not.
+            // When neither exists the minified path is read, so a missing script fails as before.
+            if (MinifiedPath != ResourcePath && !ResourceExists(MinifiedPath) && ResourceExists(ResourcePath))
+            {
+                MinifiedPath = ResourcePath;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(GetResourceBytes(MinifiedPath));
         }
     }
 }
